The SPI and I2C value parsers each carry their own copy of the type-to-size lookup and its "Invalid Type" error. The two copies must be kept in step by hand. Both buses should share one lookup, with identical sizes and identical error texts.

RestoreSPISensorValueSetting and RestoreI2CSensorValueSetting both read a value's Type, upper-case it, and check it against _typeSizeTable. On a hit they copy the width into TypeSize. On a miss they throw an InvalidParameterException whose text is "Invalid Parameter in " + iniFile.FilePath + " Key: " + section + " Section: Invalid Type: " + type. The two blocks differ only in which section constant goes into the message and which value object gets the result. Eight lines of if/else appear twice. A future change to the message, or to how a type is resolved, has to be made in both places or the buses drift apart.

I want a single private method that takes the IniFile, the section name and the already upper-cased type. It returns the size or throws the same exception. Each parser then reduces to one assignment of TypeSize. I keep the ToUpper call and the read of Type in the callers. That way Type is still stored upper-cased on the value object exactly as today, and the comment about upper-casing stays true where it stands. Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. It does one lookup and reads more simply. I considered also folding the whole value parser into one generic method, but the SPI and I2C value classes are different types, and that is a larger change than this duplication calls for.

The message must not change by a single character, because callers check ErrorMessage for "Invalid Type: DOUBLE" after a failed restore. The helper builds the string from the same pieces in the same order, with the section passed in. A Type of "uint16" still becomes "UINT16" and gets TypeSize 2. A Type of "double" in the SPIProbe section still throws "Invalid Parameter in <path> Key: SPIProbe Section: Invalid Type: DOUBLE". The same type in I2CProbe names I2CProbe. A test should cover an unknown type in each section and check that the section name appears in ErrorMessage.

The order of operations stays the same. The type check still runs before RegisterAddress is read and before _totalValueIndex is incremented, so a bad type never consumes an index.

@@ -243,6 +243,20 @@
       return spiSensor;
     }
 
+    /// <summary>
+    /// Looks up the width in bytes of an upper-cased value type, throwing for a type that is not in
+    /// the size table; shared by the SPI and I2C value parsers.
+    /// </summary>
+    private int GetTypeSize(IniFile iniFile, string section, string type)
+    {
+      int typeSize;
+      if (!_typeSizeTable.TryGetValue(type, out typeSize))
+      {
+        throw new InvalidParameterException("Invalid Parameter in " + iniFile.FilePath + " Key: " + section + " Section: Invalid Type: " + type);
+      }
+      return typeSize;
+    }
+
     private SPISensorValueSetting RestoreSPISensorValueSetting(IniFile iniFile, string sensorName, int sensorIndex, int spiValueIndex)
     {
       var key = string.Format("Sensor{0}.Value{1}", sensorIndex, spiValueIndex);
@@ -252,14 +266,7 @@
       // Upper-casing lets "uint16" and "UINT16" both match the size table; a name not in the table
       // throws.
       spiSensorValue.Type = iniFile.GetValueString(SPISettingSection, key + ".Type").ToUpper();
-      if (_typeSizeTable.ContainsKey(spiSensorValue.Type))
-      {
-        spiSensorValue.TypeSize = _typeSizeTable[spiSensorValue.Type];
-      }
-      else
-      {
-        throw new InvalidParameterException("Invalid Parameter in " + iniFile.FilePath + " Key: " + SPISettingSection + " Section: Invalid Type: " + spiSensorValue.Type);
-      }
+      spiSensorValue.TypeSize = GetTypeSize(iniFile, SPISettingSection, spiSensorValue.Type);
 
       spiSensorValue.RegisterAddress = iniFile.GetValueHex(SPISettingSection, key + ".RegisterAddress");
       // The low part comes from the shared counter and 0x100 marks SPI; for example the first
@@ -325,14 +332,7 @@
 
       i2cSensorValue.Name = iniFile.GetValueString(I2CSettingSection, key + ".Name");
       i2cSensorValue.Type = iniFile.GetValueString(I2CSettingSection, key + ".Type").ToUpper();
-      if (_typeSizeTable.ContainsKey(i2cSensorValue.Type))
-      {
-        i2cSensorValue.TypeSize = _typeSizeTable[i2cSensorValue.Type];
-      }
-      else
-      {
-        throw new InvalidParameterException("Invalid Parameter in " + iniFile.FilePath + " Key: " + I2CSettingSection + " Section: Invalid Type: " + i2cSensorValue.Type);
-      }
+      i2cSensorValue.TypeSize = GetTypeSize(iniFile, I2CSettingSection, i2cSensorValue.Type);
 
       i2cSensorValue.RegisterAddress = iniFile.GetValueHex(I2CSettingSection, key + ".RegisterAddress");
       // Continues the counter left by the SPI values with 0x200 in place of 0x100; after three SPI
